Stopping the Z drive completely takes two separate calls today, one to end an autofocus search and one to abort movement. If the first one fails, its exception can keep the second from ever being made, so the drive may keep moving. Callers should be able to stop both with one request that always attempts the abort and still reports the failure. Existing calls and the COM layout must stay as they are.

StopAF sits on the interface at DispId 236 as a void call with no arguments, and the header says that a failing HRESULT becomes an exception. AbortZ is a separate void call, and ZDriveClass carries the two as independent externs. Nothing here ties them together, so anyone who wants the drive at rest has to know that both exist, choose an order and deal with the first one throwing. Straight-line code gets that last part wrong: the exception leaves before the second call is reached.

The obvious place for a combined stop would be a further member on IZDrive, but that is the wrong place. The interface mirrors a COM contract whose calls follow slot order, so a member the server does not know would point at a slot it probably does not have. ZDriveClass also implements IZDrive and would stop compiling without a matching member. An extension method, HaltZ, in a static class beside the interface avoids both problems: it only uses StopAF and AbortZ, and it needs no slot, no DispId and no further using directive.

I put StopAF first, because a search that is still active could probably issue another move after an abort. AbortZ goes into a finally block, so it is attempted whether or not StopAF succeeds. I don't catch anything, since swallowing a failed StopAF would hide that the search may still be running. Take StopAF failing with 0x80004005, which surfaces as a COMException. With StopAF and AbortZ written one after the other, the caller gets that exception and AbortZ is never called. With HaltZ, AbortZ is called and the same COMException then reaches the caller. When both calls succeed, the result is simply StopAF followed by AbortZ.

Two edge cases deserve care. If both calls fail, the exception from AbortZ replaces the one from StopAF; I accept that, because a failed abort is the more urgent news, and the comment on the method says so. I also don't know how the server answers StopAF when no search is running. If it reports a failure, HaltZ throws although the abort was made, so that still has to be checked on a real drive. Returning normally means only that both calls succeeded, not that the drive has been confirmed at rest.

The microscope code in LV100 holds its drive as NLV.IZDrive. If NLV is only a namespace alias there, the extension syntax also needs a using directive for TorsaTro, or the static method can be called through its class; nothing there has to change until it wants the method. The header comment should mention the helper, since the file then holds more than the COM declaration. A test with a recording fake of IZDrive should pin down the order StopAF then AbortZ, that AbortZ is still called when StopAF throws, that the StopAF exception gets out, and that the AbortZ exception wins when both throw.

@@ -4,6 +4,9 @@
  * are redeclared first with their original DispIds so the Z-specific calls follow them in slot
  * order. Every call returns void, and a failing HRESULT becomes an exception, so results are not
  * reported through return values.
+ *
+ * ZDriveExtensions, below the interface, holds calls built from these members. They are kept out of
+ * the interface because its slot order and DispIds have to match the COM server.
  */
 using TorsaTro;
 using System.Runtime.CompilerServices;
@@ -86,4 +89,31 @@
 
       #endregion
    }
+
+   /// <summary>
+   /// Calls composed from IZDrive members. They run on the managed side only and have no COM slot
+   /// or DispId of their own.
+   /// </summary>
+   public static class ZDriveExtensions
+   {
+      /// <summary>
+      /// Stops the autofocus search and then aborts Z movement. The search is stopped first so that
+      /// it cannot start another move after the abort.
+      /// </summary>
+      /// <remarks>
+      /// AbortZ is attempted even when StopAF throws, and the StopAF exception still reaches the
+      /// caller. If both throw, the caller gets the exception from AbortZ.
+      /// </remarks>
+      public static void HaltZ(this IZDrive zDrive)
+      {
+         try
+         {
+            zDrive.StopAF();
+         }
+         finally
+         {
+            zDrive.AbortZ();
+         }
+      }
+   }
 }
